Saving book ownership overwrites the one encrypted file in place. If the app is killed or the device loses power partway through that write, the file is left truncated or garbled. From then on every load fails to decrypt or parse, and every later unlock refuses to save. The player is stuck with no recorded purchases and no way to record new ones. A save should either fully replace the old content or leave it intact. Clearing must still remove everything, so cleared ownership never comes back after a restart.

Today `Save` serializes the list, encrypts it, and then calls `FileUtil.CreateFileIfNotExist(FullPath)` followed by `File.WriteAllBytes(FullPath, encryptedBalmFileJson)`. `WriteAllBytes` truncates the target first and then streams the new bytes into it. That gives a window where the only copy of the player's ownership on disk is incomplete. The window is short, but on mobile an app can be killed at any moment, and every unlock goes through this path because `AddUnique` rewrites the whole file.

A torn write is worse here than in most stores because the content is encrypted. A partially written AES payload does not decrypt to a slightly shorter list. It either throws or produces garbage that fails to parse. `Load` catches that, logs "Load Failed", and returns false with null. `AddUnique` deliberately aborts on a false load so it never overwrites an unreadable file with just the new ID. That guard now turns one interrupted save into a permanent state. The unlock command calls `AddUnique`, and after this it fails for every book forever. The cache refresh command calls `Load` and keeps getting false.

Here is an example. The file holds books 3 and 7, and the player unlocks 9. The process dies after `WriteAllBytes` has truncated the file and written a few hundred bytes. With the present lines, the next `Load` reads those bytes, decryption or JSON parsing throws, and the result is false with null. `AddUnique(9)` then returns false, and so does every later unlock. With the new lines, the partial bytes land in a side file, and the real file still holds 3 and 7. `Load` returns true with [3, 7], and `AddUnique(9)` retries and succeeds.

The fix is to make each save a swap rather than an overwrite. The new content is written completely to a temporary file next to the real one. Only after that write finishes does the real file move aside to a backup name and the temporary file move into its place. The backup is then deleted. File moves within one directory are cheap renames, so the window in which no complete file sits at the real path is very small. Even in that window, one complete copy always exists under some name.

I considered `File.Replace`, which does this swap in one call. I decided against it because its support across the platforms Unity targets is uneven, and I would rather rely on `File.Move`, `File.Delete` and `File.Exists`, which the file already depends on or which behave the same everywhere. `File.Move` throws if the destination exists. So the backup is deleted before the real file moves onto it, and the real file has always been moved away before the temporary file moves in.

I also considered keeping a copy of the last good file and having `Load` fall back to it whenever the real file fails to decrypt. With the swap in place, the real path only ever receives a fully written file. A decrypt failure there then means something other than an interrupted save, such as a key change, which the comments already call out. Silently falling back would mask that. So `Load` only turns to the backup when the real file is missing. That is exactly the case where a save was interrupted between its two moves. A warning is logged so the situation is visible.

That gives `Load` a new source-selection step: the real file if it exists, otherwise the backup if it exists, otherwise nothing. The "Nothing to Load" branch still returns true with null, but only when neither file exists. The read then uses whichever path was chosen. Decryption, parsing and the success log stay as they are. The doc comment on `Load` has to say that a leftover backup counts as saved data. It keeps the warning that the two null results must not be treated alike.

`Clear` needs to change as well. If it deleted only the real file, a backup left by an interrupted save would be picked up by the next `Load`, and ownership the player just cleared would reappear. `Clear` now deletes the real file, the backup and any leftover temporary file. It still reports "Clear Not Required" and returns true when none of the three exist, so its comment changes from "a missing file" to no file of any of the three kinds. A small helper that deletes a path only if it exists keeps `Save` and `Clear` short. Deleting one of the three files can still throw, and that lands in the existing catch and returns false as before.

Other crash points behave as follows. If the process dies while writing the temporary file, the real file is untouched. The stale temporary file is harmless because the next save's `WriteAllBytes` truncates it and `Load` never reads it. If it dies after the real file has moved to the backup but before the temporary file moves in, `Load` reads the backup, which holds the state from before that save. That save never reported success, so this is the honest result. The next save finds no real file, skips the backup step, moves its fresh temporary file in and deletes the stale backup. If it dies after the swap but before the backup is deleted, the real file is complete. The next save deletes the leftover backup before moving anything.

Nothing about the stored format changes. The real path, the key, the version string and the int encoding of `BookID` are untouched, so existing files load exactly as today. The two new names are derived from `PATH` by suffix and only ever hold files in the same format. Serialization and encryption still run before the try block, so their exceptions propagate as the `Save` comment says. Failures in any of the file operations are caught and return false as the single write did before. `AddUnique`'s return values and its duplicate handling do not change.

A test should pin these points. Saving over an existing file leaves only the real file and its new content. If a backup exists and the real file does not, `Load` returns true with the backup's list. `AddUnique` after such a state writes the real file and removes the backup. `Clear` with only a backup or only a temporary file present deletes it, and a following `Load` returns true with null. Finally, a deliberately truncated temporary file next to a good real file must not affect what `Load` returns.

@@ -30,6 +30,15 @@
 	/// Renaming this file leaves earlier saved ownership unread.
 	/// </summary>
 	private static readonly string		PATH = "BODataQ4BC79.dat";
+	/// <summary>
+	/// A save writes the complete new content here first, so the real file is never left half written.
+	/// </summary>
+	private static readonly string		TEMP_PATH = PATH + ".tmp";
+	/// <summary>
+	/// While a save swaps files, the previous content sits here. If the swap is interrupted, Load reads
+	/// this file instead of reporting that nothing was saved.
+	/// </summary>
+	private static readonly string		BACKUP_PATH = PATH + ".bak";
 
 	
 	private class BookOwnershipStoreVO : KAbstractDataVO
@@ -84,15 +93,42 @@
 	
 
 	private static string FullPath { get { return ROOT + PATH; } }
-	
-
-	/// <summary>
-	/// Returns true with null when no file exists, and false with null when reading, decryption or
-	/// parsing fails. Callers must not treat both nulls the same.
+	private static string TempFullPath { get { return ROOT + TEMP_PATH; } }
+	private static string BackupFullPath { get { return ROOT + BACKUP_PATH; } }
+
+	/// <summary>
+	/// The real file when present, otherwise the copy left by an interrupted save, otherwise null.
+	/// </summary>
+	private static string ResolveLoadPath()
+	{
+		if (File.Exists(FullPath))
+			return FullPath;
+
+		if (File.Exists(BackupFullPath))
+		{
+			Debug.LogWarning("BookOwnershipLocalStore - Previous save was interrupted, loading backup");
+			return BackupFullPath;
+		}
+
+		return null;
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+			File.Delete(path);
+	}
+	
+
+	/// <summary>
+	/// Returns true with null when neither the file nor a backup left by an interrupted save exists,
+	/// and false with null when reading, decryption or parsing fails. Callers must not treat both
+	/// nulls the same.
 	/// </summary>
 	public static bool Load(out List<BookID> ownedBooks)
 	{
-		if (!File.Exists(FullPath))
+		string sourcePath = ResolveLoadPath();
+		if (sourcePath == null)
 		{
 			Debug.Log("BookOwnershipLocalStore - Nothing to Load");
 			ownedBooks = null;
@@ -101,7 +137,7 @@
 
 		try
 		{
-			byte[] content = File.ReadAllBytes(FullPath);
+			byte[] content = File.ReadAllBytes(sourcePath);
 			string data = Encoding.UTF8.GetString(AESHasher.Decrypt(LOCAL_BOOK_OWNERSHIP_HASH_KEY, content));
 			BookOwnershipStoreVO vo = new BookOwnershipStoreVO();
 			vo.Serialization.DeserializeFromJSONString(data);
@@ -132,8 +168,18 @@
 		
 		try
 		{
-			FileUtil.CreateFileIfNotExist(FullPath);
-			File.WriteAllBytes(FullPath, encryptedBalmFileJson);
+			// Write the complete content beside the real file, then swap it in. A crash during the
+			// write leaves the previous file untouched.
+			FileUtil.CreateFileIfNotExist(TempFullPath);
+			File.WriteAllBytes(TempFullPath, encryptedBalmFileJson);
+
+			if (File.Exists(FullPath))
+			{
+				DeleteIfExists(BackupFullPath);
+				File.Move(FullPath, BackupFullPath);
+			}
+			File.Move(TempFullPath, FullPath);
+			DeleteIfExists(BackupFullPath);
 		}
 		catch (Exception e)
 		{
@@ -172,11 +218,12 @@
 	}
 
 	/// <summary>
-	/// A missing file counts as already cleared.
+	/// When neither the file, its backup nor a leftover temporary file exists, it counts as already
+	/// cleared. All three are removed so an interrupted save cannot bring cleared ownership back.
 	/// </summary>
 	public static bool Clear()
 	{
-		if (!File.Exists(FullPath))
+		if (!File.Exists(FullPath) && !File.Exists(BackupFullPath) && !File.Exists(TempFullPath))
 		{
 			Debug.Log("BookOwnershipLocalStore - Clear Not Required");
 			return true;
@@ -184,7 +231,9 @@
 
 		try
 		{
-			File.Delete(FullPath);
+			DeleteIfExists(FullPath);
+			DeleteIfExists(BackupFullPath);
+			DeleteIfExists(TempFullPath);
 		}
 		catch (Exception e)
 		{
